The booster buttons only show the boost time left and the cooldown as two scrollbars. A player can see that a bar is half empty, but not whether that means thirty seconds or ten minutes, and the bars give no readable countdown at all. Each button should be able to show the boost time left and the cooldown left as text next to its bars. The text should follow the same countdowns and appear only while they run. Buttons set up without such text must keep working exactly as they do today.

Right now a boost is visible only through apply_cool_. FixedUpdate lowers remain_time_ by the frame's delta time and sets the bar to remain_time_ / total_time_. The cooldown is visible only through cool_, which UpdateCoolTime fills as 1 - cur_cooltime_ / max_cooltime_. Both numbers the player would want, the seconds left, already live in the component as floats. They are simply never turned into text, so the gap is purely in presentation: the data is there and nothing displays it.

I want two optional Text references on the button, one for each countdown. The button already keeps the bars apart, and the two countdowns can run at the same moment. Starting a boost from the toggle restarts the full cooldown and applies the boost in the same call, so one shared label would have to choose which number to show. Two labels sit naturally next to the two bars and avoid that choice.

They have to be optional. The button is built in code by setting toggle_, event_type_, cool_, apply_cool_ and play_img_ and wiring OnClick to the toggle. Nothing there would assign a label, so an unassigned label must mean "behave as before". Start already treats play_img_, cool_ and apply_cool_ as possibly missing, so skipping a null label fits the file.

Rather than spread text updates over every place the countdowns change, I put the work in one private helper. It takes the label, the seconds left and, by reference, the whole seconds last written to that label. With no label it returns. With zero or fewer seconds it resets the stored value to -1, empties the text and hides the label's object. Otherwise it rounds the seconds up with Mathf.CeilToInt. When that matches what is already shown it returns. When it differs it stores it, formats it with Welrevan.ConvertTime and makes sure the label is active. Rounding up is deliberate: 0.4 seconds left should read as one second, not zero, while the bar still shows something.

The stored whole seconds are the reason for the reference parameter. FixedUpdate runs at physics rate, and building a new string on every step only to write the same value would create garbage for no visible change. I keep one counter per label, shown_remain_seconds_ and shown_cool_seconds_, both starting at -1. Passing the right field by reference lets one helper serve both labels. Iterators cannot take ref parameters themselves, but UpdateCoolTime can pass a field of this object by reference to an ordinary method, so calling the helper from inside the coroutine is fine.

Next come the boost calls. FixedUpdate calls the helper right after it sizes apply_cool_, so the text follows the bar on every step. On the step where remain_time_ crosses zero, the helper sees a value at or below zero and hides the label before the toggle is switched off. ApplyBoost calls it once the toggle is forced on and disabled, so a fresh boost shows its full length at once instead of waiting for the next physics step. RestoreBoost calls it right after it disables the toggle, before the toggle handling that follows. DisapplyBoost calls it right after zeroing remain_time_, which hides and empties the label whichever path ended the boost.

The cooldown gets the same treatment. UpdateCoolTime sets cool_ to 0 and then calls the helper before its first yield, so the label shows the full remaining cooldown from the first frame. Inside the loop it calls it again after updating cool_. When cur_cooltime_ drops to zero or below, the last loop pass hides the label. StopCoolTime also hides it through the helper with zero seconds, because UiHud calls it directly to cut a cooldown short. Without that call, a stopped cooldown would leave its last number frozen on screen. SetCoolTime needs nothing of its own, since it restarts the coroutine and the coroutine handles the text.

Start needs care because of ordering. MainBoard calls RestoreBoost with the saved remaining times, and that may run before this button's Start. If Start simply hid the labels, it could wipe a restored boost's text. Start calls the helper with remain_time_ instead. When a restore already ran, the rounded seconds match what the label shows, so the helper returns and leaves the label visible. When nothing ran, remain_time_ is zero and the label starts empty and hidden. For the cooldown label Start passes cur_cooltime_ only while coroutine_ is set and zero otherwise. That way a value left over from a cooldown that StopCoolTime cut short is never shown.

Hiding only ever happens together with resetting the stored seconds to -1. So the early return for an unchanged value cannot leave a label hidden while it should show. The next positive value always differs from -1 and takes the path that activates the object. A label the designer placed active with sample text is emptied and hidden by Start when nothing runs, which is what I want.

Here is one example with an application time of 60. Today ApplyBoost fills apply_cool_ and shows no number. With the change, the boost label shows Welrevan.ConvertTime of 60 at once. After a few steps remain_time_ is 59.5, which still rounds up to 60, so nothing is rebuilt. When it reaches 59.0 or below, the text changes to the formatted 59. Restoring 45.3 seconds of a 60-second boost leaves the bar for the next FixedUpdate step to size against 60 as before, and sets the label to the formatted 46.

For a cooldown, UiHud's SetCoolTime(60, 15) today starts the coroutine, which empties cool_ and then fills it to about 0.75 after the first frame, with no text. With the change, the cooldown label reads the formatted 15 before that first frame and counts down in whole seconds until it hides as the coroutine ends.

Every existing caller stays as it is. MainBoard's RestoreBoost calls, UiHud's DisapplyBoost, SetCoolTime and StopCoolTime calls and the toggle listener keep their signatures and their effects on the bars, the toggle and the save data. The two new public fields are plain serialized references that default to null, so nothing has to be assigned. Existing buttons behave exactly as before, apart from the helper returning at once.

A test should pin down several things. An assigned boost label shows the rounded-up seconds after ApplyBoost and after RestoreBoost, even when RestoreBoost runs before Start. It changes only when the whole second changes. It hides after the countdown crosses zero and after DisapplyBoost. The cooldown label must hide both when the coroutine finishes and when StopCoolTime interrupts it. With no labels assigned, the bars and toggle must behave as they do now.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public AD_BOOSTER_EVENT	event_type_;
 
+	/// <summary>
+	/// Optional labels that show the time left as text: remain_text_ follows the boost countdown of
+	/// apply_cool_ and cool_text_ follows the cooldown of cool_. Either may stay unassigned, and
+	/// then only the bars show the time.
+	/// </summary>
+	public Text			remain_text_;
+	public Text			cool_text_;
+	/// <summary>
+	/// Whole seconds last written to each label, or -1 while it is empty, so a label is rebuilt
+	/// only when the rounded-up second changes.
+	/// </summary>
+	int					shown_remain_seconds_ = -1;
+	int					shown_cool_seconds_ = -1;
+
 	// Use this for initialization
 	void Start() {
 		// Starting look: play image hidden, cooldown bar full, boost bar empty. Each is set only
@@ -67,6 +81,11 @@
 		if( apply_cool_ ) {
 			apply_cool_.size = 0.0f;
 		}
+
+		// The labels match whatever already runs: a boost restored or a cooldown started before
+		// Start keeps its text, otherwise both labels start empty and hidden.
+		RefreshTimeText( remain_text_, remain_time_, ref shown_remain_seconds_ );
+		RefreshTimeText( cool_text_, ( null != coroutine_ ) ? cur_cooltime_ : 0.0f, ref shown_cool_seconds_ );
 	}
 
 	/// <summary>
@@ -79,6 +98,8 @@
 		}
 		remain_time_ -= Time.deltaTime;
 		apply_cool_.size = remain_time_ / total_time_;
+		// The label follows the bar; on the step that crosses zero it is emptied and hidden.
+		RefreshTimeText( remain_text_, remain_time_, ref shown_remain_seconds_ );
 		// Writes the remaining seconds into the save field that matches the booster type on every
 		// step, so the saved value follows the countdown.
 		switch( event_type_ ) {
@@ -322,6 +343,8 @@
 		MonoSingleton<Event_Manager>.Instance.AddAdState(  event_type_, true );
 		toggle_.isOn = true;
 		toggle_.enabled = false;
+		// The full boost length shows at once instead of after the next FixedUpdate step.
+		RefreshTimeText( remain_text_, remain_time_, ref shown_remain_seconds_ );
 
 		// Each applied boost raises the active count, passes it to the achievement, and adds 3
 		// experience.
@@ -345,6 +368,7 @@
 		play_img_.gameObject.SetActive( false );
 		MonoSingleton<Event_Manager>.Instance.AddAdState(  event_type_, false );
 		toggle_.enabled = false;
+		RefreshTimeText( remain_text_, remain_time_, ref shown_remain_seconds_ );
 		if( false == toggle_.isOn ) {
 			// Set before isOn so the change event it raises is ignored; a toggle already on raises
 			// none, and the flag would swallow its later turn-off.
@@ -359,6 +383,8 @@
 		play_img_.gameObject.SetActive( true );
 		MonoSingleton<Event_Manager>.Instance.SubAdState( event_type_ );
 		remain_time_ = 0.0f;
+		// With no time left the boost label is emptied and hidden.
+		RefreshTimeText( remain_text_, remain_time_, ref shown_remain_seconds_ );
 		toggle_.enabled = true;
 		apply_cool_.size = 0.0f;
 		// The toggle is turned off only when it is on, so an already-off toggle raises no change
@@ -395,6 +421,41 @@
 		if( play_img_.gameObject.activeSelf ) {
 			play_img_.gameObject.SetActive( false );
 		}
+
+		// A stopped cooldown leaves no number behind.
+		RefreshTimeText( cool_text_, 0.0f, ref shown_cool_seconds_ );
+	}
+
+	/// <summary>
+	/// Writes seconds into label, rounded up to whole seconds and formatted by Welrevan.ConvertTime,
+	/// and shows the label. Zero or less empties and hides it. shown holds the whole seconds last
+	/// written, or -1 when empty, so the text is only rebuilt when the rounded second changes. For
+	/// example, 59.2 shows 60 and 0.4 shows 1. An unassigned label is skipped.
+	/// </summary>
+	void RefreshTimeText( Text label, float seconds, ref int shown ) {
+		if( null == label ) {
+			return;
+		}
+
+		if( seconds <= 0.0f ) {
+			shown = -1;
+			label.text = System.String.Empty;
+			if( label.gameObject.activeSelf ) {
+				label.gameObject.SetActive( false );
+			}
+			return;
+		}
+
+		int whole_seconds = Mathf.CeilToInt( seconds );
+		if( whole_seconds == shown ) {
+			return;
+		}
+
+		shown = whole_seconds;
+		label.text = Welrevan.ConvertTime( (double)whole_seconds );
+		if( false == label.gameObject.activeSelf ) {
+			label.gameObject.SetActive( true );
+		}
 	}
 
 	/// <summary>
@@ -403,10 +464,13 @@
 	/// </summary>
 	IEnumerator UpdateCoolTime() {
 		cool_.size = 0.0f;
+		RefreshTimeText( cool_text_, cur_cooltime_, ref shown_cool_seconds_ );
 		while( cur_cooltime_ > 0.0f ) {
 			yield return null;
 			cur_cooltime_ -= Time.deltaTime;
 			cool_.size = 1.0f - ( cur_cooltime_ / max_cooltime_ );
+			// The label counts down with the bar and hides once the cooldown has passed.
+			RefreshTimeText( cool_text_, cur_cooltime_, ref shown_cool_seconds_ );
 
 			// The play image is shown during the cooldown unless an ad event is active for this
 			// type.
